The key filters on the Saskatchewan and final pages ignore the caret and the selection. In the two linked boxes that alternate digits and non-digits, the filter looks only at how long the text already is. Deleting a middle character therefore leaves the right replacement refused, and typing over a full, selected box lets anything in. The amount boxes likewise test text that the key is about to overwrite. Each key should be judged by where it lands and what will remain. Focus should move on whenever an accepted key brings a box to three characters, including when it replaces a selected one. Plain typing at the end must behave as it does now.

The two handlers for the linked boxes, checkSKTextCostPerHa_KeyPress and TextQuantityKeyPress, start by taking the length of the current text and switching on it. The first wants a non-digit, a digit and a non-digit. The second wants a digit, a non-digit and a digit. Length is a correct stand-in for position only when the caret sits at the end and nothing is selected, which is the one situation these switches really describe.

Correcting a character shows the failure clearly. Take the first box holding "S4P", where the user deletes the 4 and wants a 5. The text is now "SP" with the caret between the letters, so numChar is 2 and case 2 applies. That case suppresses a digit, so the 5 is swallowed. An "x" at the same spot is accepted, the box becomes "SxP", and focus jumps to checkBox1. The filter turns away the right key and welcomes the wrong one.

The opposite failure appears when a full box is selected and overtyped. With "1A2" selected in the second box, numChar is 3, and no case covers 3, so Handled stays false for every key. Typing "B" wipes the contents and leaves "B" in a place where the same filter would refuse it in an empty box. Tabbing into a Windows Forms text box commonly selects all of its text, so this is an ordinary way to arrive there.

The amount filters have a related fault. textNumOnly_Keypress hands the whole of saskPartTotalIncome.Text to DecimalPointNotStored, and invalidKeyPress does the same with tb.Text. Going by its name and its arguments, that check refuses a second decimal point. If the point already there lies inside the selection, it is about to disappear, yet the whole text still contains it, so a user overtyping an amount that way probably sees a perfectly good key ignored.

All of these come from one omission: a key press replaces the selection and lands at its start, and nothing in the handlers asks the box about either. So I want two facts wherever a filter depends on the existing text, namely where the key will land and what text survives around it. The landing position decides which kind of character is wanted. The surviving text decides whether a point is still present and whether the box is about to be filled.

For the linked boxes I put the rule in one method, FilterAlternatingKey, which takes the box, whether it begins with a digit, the control that comes next, and the event arguments. The two present switches are mirror images of each other, so correcting each separately would mean keeping the same caret logic in step twice. The handlers keep their names and signatures, since the designer wiring probably refers to them, and each becomes a single call.

Inside it, positions 0, 1 and 2 alternate, and whether a digit is wanted follows from the parity of the position compared with digitFirst. For the first box digitFirst is false, so position 1 wants a digit and positions 0 and 2 refuse one. For the second box it is true and the pattern flips. From position 3 onward no check applies, which matches the current switches, where no case exists beyond 2.

Running the examples again: "SP" with the caret at 1 and a typed "5" gives position 1, a digit is wanted, and the key is accepted, making "S5P". The "x" is now refused there. With "1A2" fully selected in the second box, the position is 0, a digit is wanted, and "B" is refused, while "7" is accepted and becomes the first character of a fresh entry.

I considered testing the whole resulting text against the pattern instead of only the typed key. It sounds stricter, but it obstructs normal correction. If "S4" is selected within "S4P" and the user types "K", the momentary result is "KP", whose second character is not a digit, so a whole-text test would refuse a sensible first keystroke. Judging only the landing position accepts the "K", and the "7" that follows at position 1 completes "K7P".

The price of that choice is that inserting in front of existing text can still push later characters out of line. With "S" in the first box and the caret at the start, a "K" is accepted and leaves "KS". The present length rule refuses that particular key, but in the same spot it accepts a "7", so it does not guard this case either. I accept the intermediate state, because the user can go on to type the missing digit between the two letters.

Focus needs its own test, because position and completeness are no longer the same number. Today it moves when an accepted key arrives at length 2. I move it when the text left after removing the selection is two characters long, so the key makes the third. Appending behaves the same, but replacing one selected character of a full box now also moves on. That is a visible difference, and it is consistent with the box having just been completed.

Finding the caret needs a TextBox, while the handlers address the boxes through form fields. I pass them as Control and cast inside, the same way invalidKeyPress treats its sender. When the cast yields null, the position falls back to the text length and the remaining text is the full text, which is exactly today's arithmetic. SelectionStart and SelectionLength always lie within a TextBox's text, so the removal stays in range.

Several things stay put. Control keys still return before checkFinal_Page, so Backspace and paste through the keyboard pass unfiltered as before; checking pasted text is a separate question. An accepted key still moves focus first and then runs checkFinal_Page, and a refused key runs neither. In textNumOnly_Keypress the minus sign is still rejected first, and an accepted key still clears checkBox37. The constructor other code calls with the tax engine and a flag is unaffected.

A test should drive the handlers with real text boxes whose selection is set explicitly. It should pin down plain appending for both boxes at every length up to three, "SP" with the caret at 1 for both a digit and a letter, and a fully selected box receiving a wrong and a right first key. It should also cover focus after overtyping one character, and a decimal point typed over a selection that holds the old one as well as over a selection that does not.

@@ -5,7 +5,8 @@
  * commit button, both acting on the form held as the first control of the page's panel.
  * Saskatchewan text, selection, check and radio events all feed checkSK_Page, checkSK_Final_Finish
  * or checkFinal_Page, and several KeyPress filters decide, key by key, whether a character reaches
- * its box.
+ * its box; those that depend on the text already there go by the caret and by what the selection
+ * leaves behind.
  */
 using System;
 using System.Windows.Forms;
@@ -383,88 +384,64 @@
 		}
 
 		/// <summary>
-		/// Filters on the text length before the new key is added: at 0 a digit is suppressed, at 1
-		/// only a digit passes, at 2 a digit is suppressed and any other key moves focus to
-		/// checkBox1; from length 3 on every key passes. Control keys pass without running
+		/// Takes a non-digit, a digit and a non-digit, then moves focus to checkBox1.
+		/// </summary>
+		private void checkSKTextCostPerHa_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			this.FilterAlternatingKey(this.txtSktextCostPerHa, false, this.checkBox1, e);
+		}
+
+		/// <summary>
+		/// Takes a digit, a non-digit and a digit, then moves focus to textBox1.
+		/// </summary>
+		private void TextQuantityKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			this.FilterAlternatingKey(this.checkBox1, true, this.textBox1, e);
+		}
+
+		/// <summary>
+		/// The text that stays when a typed key replaces the selection; a control that is not a
+		/// TextBox counts as having nothing selected.
+		/// </summary>
+		private string TextLeftBySelection(Control box)
+		{
+			TextBox tb = box as TextBox;
+
+			if (tb == null)
+			{
+				return box.Text;
+			}
+			return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+		}
+
+		/// <summary>
+		/// Judges a key by the position it lands on: the first three alternate between digit and
+		/// non-digit, starting as digitFirst says, and any key passes after them. The key that
+		/// makes the third character moves focus to next. Control keys return before
 		/// checkFinal_Page.
 		/// </summary>
-		private void checkSKTextCostPerHa_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			int numChar = this.txtSktextCostPerHa.Text.Length;
+		private void FilterAlternatingKey(Control box, bool digitFirst, Control next, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Without a TextBox there is no caret to ask, so the key is taken to go at the end.
+			TextBox tb = box as TextBox;
+			int position = (tb == null) ? box.Text.Length : tb.SelectionStart;
 			
 			e.Handled = false;
-			if (! Char.IsControl(e.KeyChar))
-			{
-				switch (numChar)
-				{
-					case 0 :
-						if ( Char.IsDigit(e.KeyChar) )
-						{
-							e.Handled = true;
-						}
-						break;
-					case 1 :
-						if ( !Char.IsDigit(e.KeyChar) )
-						{
-							e.Handled = true;
-						}
-						break;
-					case 2 :
-						if ( Char.IsDigit(e.KeyChar) == true )
-						{
-							e.Handled = true;
-						}
-						else
-							this.checkBox1.Focus();
-						break;
-				}
-				if (! e.Handled)
-				{
-					this.checkFinal_Page();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads checkBox1.Text length: at 0 only a digit passes, at 1 a digit is suppressed, at 2
-		/// a digit passes and moves focus to textBox1, and from 3 on any key passes. Control keys
-		/// return before checkFinal_Page.
-		/// </summary>
-		private void TextQuantityKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			int numChar = this.checkBox1.Text.Length;
-			
-			e.Handled = false;
 
 			if ( Char.IsControl(e.KeyChar) )
 			{
 				return;
 			}
 
-			switch (numChar)
-			{
-				case 0 :
-					if ( !Char.IsDigit(e.KeyChar) )
-					{
-						e.Handled = true;
-					}
-					break;
-				case 1 :
-					if ( Char.IsDigit(e.KeyChar) )
-					{
-						e.Handled = true;
-					}
-					break;
-				case 2 :
-					if ( !Char.IsDigit(e.KeyChar) )
-					{
-						e.Handled = true;
-					}
-					else
-					{
-						this.textBox1.Focus();
-					}
-					break;
+			if (position < 3)
+			{
+				bool wantsDigit = ((position % 2) == 0) == digitFirst;
+				e.Handled = (Char.IsDigit(e.KeyChar) != wantsDigit);
+			}
+			// Two characters left means that this key completes the box.
+			if ((! e.Handled) && (this.TextLeftBySelection(box).Length == 2))
+			{
+				next.Focus();
 			}
 			if (! e.Handled)
 			{
@@ -565,7 +542,7 @@
 			{
 				e.Handled = true;
 			}
-			else if (this.DecimalPointNotStored(this.saskPartTotalIncome.Text, e.KeyChar))
+			else if (this.DecimalPointNotStored(this.TextLeftBySelection(this.saskPartTotalIncome), e.KeyChar))
 			{
 				e.Handled = false;
 				this.checkBox37.Checked = false;
@@ -589,7 +566,7 @@
 			{
 				return;
 			}
-			if (this.DecimalPointNotStored(tb.Text, e.KeyChar))
+			if (this.DecimalPointNotStored(this.TextLeftBySelection(tb), e.KeyChar))
 			{
 				e.Handled = false;
 			}
